The scripts that add a column to an existing table each spell out the same pair of existence checks and the same ALTER TABLE statement by hand, repeating the table and column names several times per script. A slip in one copy could make a script silently do nothing, or fail when it runs a second time. Please have that shared wording kept in one place, so that each script states only what is particular to it. The migrations already depend on these scripts, so the method names and the SQL text they return must stay exactly as they are.

Four methods here return the same script with different names in it: GetQueryForeignerUserAddIsFromWFRequest, InsertHaveDifferentTrackColInResignationReasons, InsertHideFromRequestColInResignationReasons and UpdateProfDevCommunityServiceReqPartnerTitle. Each checks with OBJECT_ID that the table exists, checks with COL_LENGTH that the column does not, and then runs ALTER TABLE to add it. In the three bit scripts the table name is written four times and the column name three times, because both also go into the name of the default constraint. The PartnerTitle script has three and two.

That repetition is a real hazard, because nothing ties the copies together. If the table name is wrong only inside OBJECT_ID, the condition is false and the column is never added, with no error. If the column name is wrong only inside COL_LENGTH, the lookup gives NULL on every run, so the first run works and the second tries to add a column that is already there. Both mistakes are hard to spot in a long line of brackets and quotes. The present text is consistent, so I am removing the opportunity for a slip and not repairing a broken script.

I put the guard and the ALTER TABLE statement in one private method, AddColumnIfMissing, which takes the table, the column and the column definition. On top of it sits AddBitColumnIfMissing, which supplies the definition the three flags share: bit, NOT NULL, a constraint named from DF, the table and the column, and DEFAULT (0). PartnerTitle is nullable nvarchar(250) with no default, so it calls the general method directly with its own definition. One method with switches for nullability and default would need more parameters for a single odd case, and leaving PartnerTitle out would keep a second copy of the guard. Both methods stay private, since migrations only need the finished scripts.

Take the ForeignerUser script. Today it is a literal that tests [dbo].[ForeignerUser] and IsFromWFRequest, then adds [IsFromWFRequest] as [bit] NOT NULL with the constraint [DF_ForeignerUser_IsFromWFRequest] and DEFAULT (0). With the new code the method passes "ForeignerUser" and "IsFromWFRequest", the bit method builds the definition with DF_ForeignerUser_IsFromWFRequest in it, and the general method places that after the column name. The outcome is the same string. For PartnerTitle, the definition "[nvarchar](250) NULL" lands after [PartnerTitle] and the statement again ends exactly as it does now.

The line break needs some care. The present strings are verbatim and break between the IF condition and ALTER TABLE, with the second line starting at the left margin. I keep that by using an interpolated verbatim string with the break in the same position, so the separator still comes from this source file's own line ending and not from Environment.NewLine, which could differ by machine. The SQL contains no curly braces, so nothing needs doubling for interpolation. The names go into the text as they are, which suits fixed names written in this class.

Two comments have to follow the code. The opening one says every method returns a constant string, which no longer describes text assembled from parts, so it now says that each public method returns the same string on each call and executes nothing. The explanation of the two guards, and of existing rows receiving 0, sits in the ForeignerUser method although it applies equally to the other flags; it moves to the shared methods. The remark that PartnerTitle, unlike the bit columns, is nullable remains true where it stands.

Migrations pass these results straight to migrationBuilder.Sql, and the signatures do not change, so they need no adjustment. A test should compare the complete output of all four methods with the present literals, including spaces, brackets, constraint names and the line break, because a test that only looks for the column name would miss a changed constraint. Running each script twice against a scratch database would be a useful further check that the second run leaves the table alone.

@@ -1,6 +1,7 @@
 /*
- * Holds schema and data-fix text only. Every method returns a constant T-SQL string and executes
- * nothing, so the caller decides when, against which database and in what order the scripts run.
+ * Holds schema and data-fix text only. Every public method returns the same T-SQL string on each
+ * call and executes nothing, so the caller decides when, against which database and in what order
+ * the scripts run.
  */
 namespace DAL.Workflow.ApplicationContext
 {
@@ -24,23 +25,17 @@
 
         public static string GetQueryForeignerUserAddIsFromWFRequest()
         {
-            // Both guards must hold: if the table is missing or the column already exists, the
-            // statement does nothing. Because the column is NOT NULL with DEFAULT (0), existing
-            // rows receive 0 as it is added.
-            return @"IF OBJECT_ID(N'[dbo].[ForeignerUser]', N'U') IS NOT NULL AND COL_LENGTH(N'[dbo].[ForeignerUser]', N'IsFromWFRequest') IS NULL
-ALTER TABLE [dbo].[ForeignerUser] ADD [IsFromWFRequest] [bit] NOT NULL CONSTRAINT [DF_ForeignerUser_IsFromWFRequest] DEFAULT (0)";
+            return AddBitColumnIfMissing("ForeignerUser", "IsFromWFRequest");
         }
 
         public static string InsertHaveDifferentTrackColInResignationReasons()
         {
-            return @"IF OBJECT_ID(N'[dbo].[ResignationReasons]', N'U') IS NOT NULL AND COL_LENGTH(N'[dbo].[ResignationReasons]', N'HaveDifferentTrack') IS NULL
-ALTER TABLE [dbo].[ResignationReasons] ADD [HaveDifferentTrack] [bit] NOT NULL CONSTRAINT [DF_ResignationReasons_HaveDifferentTrack] DEFAULT (0)";
+            return AddBitColumnIfMissing("ResignationReasons", "HaveDifferentTrack");
         }
 
         public static string InsertHideFromRequestColInResignationReasons()
         {
-            return @"IF OBJECT_ID(N'[dbo].[ResignationReasons]', N'U') IS NOT NULL AND COL_LENGTH(N'[dbo].[ResignationReasons]', N'HideFromRequest') IS NULL
-ALTER TABLE [dbo].[ResignationReasons] ADD [HideFromRequest] [bit] NOT NULL CONSTRAINT [DF_ResignationReasons_HideFromRequest] DEFAULT (0)";
+            return AddBitColumnIfMissing("ResignationReasons", "HideFromRequest");
         }
 
         /// <summary>
@@ -58,8 +53,28 @@
         {
             // Unlike the bit columns above, PartnerTitle is nullable and has no default, so
             // existing rows get NULL.
-            return @"IF OBJECT_ID(N'[dbo].[Academic_ProfDevCommunityServiceReq]', N'U') IS NOT NULL AND COL_LENGTH(N'[dbo].[Academic_ProfDevCommunityServiceReq]', N'PartnerTitle') IS NULL
-ALTER TABLE [dbo].[Academic_ProfDevCommunityServiceReq] ADD [PartnerTitle] [nvarchar](250) NULL";
+            return AddColumnIfMissing("Academic_ProfDevCommunityServiceReq", "PartnerTitle", "[nvarchar](250) NULL");
+        }
+
+        /// <summary>
+        /// Script for a flag column. Because the column is NOT NULL with DEFAULT (0), existing rows
+        /// receive 0 as it is added.
+        /// </summary>
+        private static string AddBitColumnIfMissing(string table, string column)
+        {
+            return AddColumnIfMissing(table, column, $"[bit] NOT NULL CONSTRAINT [DF_{table}_{column}] DEFAULT (0)");
+        }
+
+        /// <summary>
+        /// Script that adds a column to a dbo table. The names are given without schema or
+        /// brackets; the definition is everything that follows the column name.
+        /// </summary>
+        private static string AddColumnIfMissing(string table, string column, string definition)
+        {
+            // Both guards must hold: if the table is missing or the column already exists, the
+            // statement does nothing.
+            return $@"IF OBJECT_ID(N'[dbo].[{table}]', N'U') IS NOT NULL AND COL_LENGTH(N'[dbo].[{table}]', N'{column}') IS NULL
+ALTER TABLE [dbo].[{table}] ADD [{column}] {definition}";
         }
     }
 }
